Disposing a FileStreamObject empties whatever file already sits at FilePath before any of the new tree is written. If writing then fails partway, the previous good output is gone and a truncated file is left in its place. Please add an opt-in property, StagedWrite, off by default. With it on, the existing file must stay intact until the new output is complete, and a failed write must leave no partial file behind. Finished output that cannot be put in place should be kept beside the target. The bytes written and the default behaviour stay as they are.

The output happens inside Dispose: it calls the private Write, and only then base.Dispose. Write skips a blank FilePath, opens a FileStream on FilePath with FileMode.Create, wraps it in a BinaryWriter and passes that to Write(writer) for the whole tree. FileMode.Create truncates an existing file at the moment it is opened, which is before the first byte of the new tree is produced.

So the old content is lost at the start and the new content is only whole at the end. Anything that throws in between, such as a full disk or a failure while some part of the tree serializes itself, leaves a file that is neither. The using blocks close the stream properly, but closing does not bring the old bytes back. A reader that opens the path afterwards finds a short file that may even begin with a plausible header.

Take FilePath set to "out.bin", where a good file from an earlier run exists, and a tree whose writing throws halfway. Under the present lines "out.bin" goes to zero length on open, receives whatever reaches the disk before the exception, and stays like that. With StagedWrite on, the output goes to a name such as "out.bin.w143kxnu.idj.tmp". The exception closes that file, it is deleted, the exception carries on to the caller, and "out.bin" still holds the earlier content.

For the successful case, the same "out.bin" ends up with the same bytes either way, because both routes run the same Write(writer) over a fresh file with the same Encoding. Only the opening path and mode differ, so I move the two using blocks into one helper, WriteTree, that takes both. Duplicating them for the staged route would invite the two to drift apart.

An alternative is to serialize into a MemoryStream and copy it to the file afterwards. That covers exceptions from the tree itself, but not a full disk during the copy, and it holds the whole output in memory. Another is to rename the old file away first and restore it on failure, but then a process that dies midway leaves nothing at FilePath. Writing beside the target and swapping last has neither weakness.

I keep it opt-in. The staged route needs room for two copies at once, needs permission to create another file in the folder, and replaces the file instead of rewriting it, which matters to anyone whose FilePath is a link or something other than an ordinary file. Callers who do not set the property should see none of that, so the constructor sets it to false beside the other defaults, and Write still reaches FileMode.Create on FilePath directly.

The temporary file has to share the folder with the target, because the final step should be a rename on one volume and not a copy. Appending to FilePath itself gives that without taking the path apart, and it works for relative paths as well. I add a part from Path.GetRandomFileName, since a fixed suffix could hit a leftover from a killed process or some unrelated file. FileMode.CreateNew fits here, as the name is expected to be unused.

The swap needs two cases. File.Replace requires the destination to exist, so it serves when there is an old file, and File.Move serves for a first write. If another process creates the target between the check and the move, the move throws, which is acceptable because nothing gets overwritten unseen. Passing null as the backup argument means no extra copy of the old file is kept.

Cleanup deserves care. It must run only when writing the tree fails, because then the temporary file is worthless. If the swap fails, for instance because another process holds the target open, the temporary file is complete and may be the only full copy of the new output. File.Replace without a backup also has a rare documented failure in which the old file is already gone, and deleting the temporary file then would lose both. So the swap sits outside the try block and a finished file is left where it is.

Deleting the partial file must not hide the real error either. File.Delete throws when the folder does not exist, which is exactly the situation when opening the temporary file fails for that reason, so I check File.Exists first and swallow an IOException from the deletion. The stream is already closed by then, since the using blocks unwind before the catch runs. What the caller receives is the exception from the write, rethrown with a bare throw.

Dispose keeps its order. Writing has to come before base.Dispose, as its comment says, and an exception from Write still leaves Dispose before base.Dispose is reached, in both modes. I extend that comment so the consequence for the file on disk is stated there, and the opening comment mentions the staged route. I do not force the data through to the physical disk before the swap, so this guards against failed writes and makes no promise about power loss.

Tests should pin four things. With the property on and an existing target, a tree whose writing throws leaves the target byte for byte as it was and no ".tmp" file in the folder, and the original exception surfaces. A successful staged write gives the same bytes as a direct one, both with and without an earlier file. A target that cannot be replaced leaves a complete temporary file beside it. With the property off, no temporary file is created, and a blank FilePath writes nothing in either mode.

@@ -2,7 +2,8 @@
  * Root record that writes the whole tree to FilePath when it is disposed. Its header starts with a
  * fixed identifier string, a FileVersion byte and a FileId string, each written by WriteString,
  * and then comes the composite header. HeaderSize counts this prefix with GetByteCount, so the
- * size stored in the header includes it.
+ * size stored in the header includes it. With StagedWrite set, the tree is written to a temporary
+ * file beside FilePath first, which takes the place of FilePath only once it is complete.
  */
 using System.IO;
 
@@ -12,6 +13,7 @@
     {
         #region
         private const string FileStreamId = "SolnoliaBinaryStream";
+        private const string TemporaryExtension = ".tmp";
         #endregion
 
         #region constructor
@@ -19,12 +21,21 @@
         {
             FileVersion = 2;
             FileId = string.Empty;
+            StagedWrite = false;
         }
 
         #endregion
 
         #region public properties
         public string FilePath
+        {
+            get;
+            set;
+        }
+
+        // When true, an existing file at FilePath stays untouched until the new output is complete.
+        // This needs room for both files and the right to create a file in the same folder.
+        public bool StagedWrite
         {
             get;
             set;
@@ -49,7 +60,8 @@
             if (Disposed) return;
 
             // Runs before base.Dispose, because that releases the attribute buffers and children
-            // the output is built from; a blank FilePath skips writing.
+            // the output is built from; a blank FilePath skips writing. If writing the tree throws,
+            // the old file at FilePath survives only with StagedWrite set.
             Write();
 
             base.Dispose();
@@ -93,8 +105,45 @@
         {
             if (string.IsNullOrWhiteSpace(FilePath)) return;
 
+            if (StagedWrite)
+            {
+                WriteStaged();
+                return;
+            }
+
             // FileMode.Create replaces any existing file at the path.
-            using (var stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            WriteTree(FilePath, FileMode.Create);
+        }
+
+        private void WriteStaged()
+        {
+            // Same folder as FilePath, so that the last step is a rename within one volume.
+            string temporaryPath = FilePath + "." + Path.GetRandomFileName() + TemporaryExtension;
+
+            try
+            {
+                WriteTree(temporaryPath, FileMode.CreateNew);
+            }
+            catch
+            {
+                DeletePartialFile(temporaryPath);
+                throw;
+            }
+
+            // Outside the try: if this step fails, the temporary file is complete and is kept.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(temporaryPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, FilePath);
+            }
+        }
+
+        private void WriteTree(string path, FileMode mode)
+        {
+            using (var stream = new FileStream(path, mode, FileAccess.Write, FileShare.None))
             {
                 using (var writer = new BinaryWriter(stream, Encoding))
                 {
@@ -103,6 +152,18 @@
             }
         }
 
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The exception that stopped the write matters more than a leftover file.
+            }
+        }
+
         #endregion
     }
 }
